Every winning result screen that awards stars spells out the same staggered animation by hand: a ladder of delayed calls for each star followed by the button reveal, copied into each branch of the hit-ratio check, in four different game modes. The copies are easy to let drift. Changing the pacing, or keeping the button one second after the last star, means touching a dozen places. The star thresholds and the number of stars shown should stay exactly as they are. Each mode should only decide how many stars were earned, and the one-per-second reveal should be defined once.

Today the result screen shows stars in four places: the competitive and knife branch, the zombie branch, the bomb branch and the hostage branch. Each one computes hitScore from the player's shoothited and shootCount. It then runs an if / else-if / else chain, and every arm of that chain schedules its own sequence. For three stars that is Invoke("star1",1), Invoke("star2",2), Invoke("star3",3) and then Invoke("ShowCBtn",4). For two stars the sequence stops at star2 with ShowCBtn at 3. For one star it is star1 and ShowCBtn at 2. The pattern behind all of these is simple: star n appears at n seconds and the button comes one second after the last star. Yet it is written out three times per mode, about thirty-six Invoke lines for one rule.

The zombie, bomb and hostage branches already set a starCount variable in every arm, because they compare it against the stored count from getStars. In those branches the Invoke ladder just restates starCount a second way. The competitive branch has no starCount at all, so its rule lives only in the scheduling lines.

I want one small method that takes the earned count and does the scheduling. It loops i from 1 to count, calls Invoke("star" + i, i), and finishes with Invoke("ShowCBtn", count + 1). It calls the existing public star1, star2 and star3 by name exactly as the ladders do now, so those methods keep their names and stay public for anything that may invoke them. The comment that explains the pacing, now sitting in the competitive branch, moves onto this method, because that is where the rule will live.

An alternative the code suggests is to fold the threshold test into the helper as well. I am not doing that. The bomb and hostage modes award three stars when shoothited is 0, and the zombie and competitive modes do not. The comments around the competitive check document the exact boundaries, for example that a ratio of exactly 0.5 earns one star. Keeping each mode's if chain where it is, reduced to setting starCount, leaves those rules visible and unchanged. Only the duplicated reveal moves.

In the competitive branch I declare a local starCount inside the win block and assign it in each arm, then call the helper. This does not clash with the zombie, bomb and hostage branches. Their starCount declarations sit in their own sibling if-blocks, the same way hitScore is already declared separately in each. In the other three branches the Invoke lines simply drop out of the arms, and a single call follows the chain, before the getStars comparison. The stored star logic and the curSelectLevel++ that follows are untouched.

Take a zombie win with 6 hits from 10 shots. hitScore is 0.6, which is not above 0.7 and is above 0.5, so starCount is 2. Today that arm schedules star1 at 1, star2 at 2 and ShowCBtn at 3. With the helper, count 2 gives star1 at 1 and star2 at 2 from the loop, and ShowCBtn at 2 + 1 = 3, so the timing is identical. Now take a bomb win with shoothited 0. The first condition is true through the shoothited==0 clause, so starCount is 3. Both old and new schedule star1, star2 and star3 at 1, 2 and 3 and ShowCBtn at 4.

Edge cases are limited, because each arm assigns a count of 1, 2 or 3. That matches the three star methods, so the built name never points at a method that does not exist. Invoke takes a float delay, and i and count + 1 are ints, so they convert implicitly, as the integer literals already do. Losing rounds still take their own else path with Invoke("ShowCBtn",1), and I leave that alone.

A test should pin down that the number of active star objects after the delays still follows the ratio bands: three above 0.7, two above 0.5, and one at or below 0.5, with exactly 0.5 giving one. It should also check that bomb and hostage wins with zero hits still show three stars while a zombie win with a low ratio shows one. The existing assertion that counts active stars against an expected value is the right shape for this. Running it across all four modes would cover every call site of the helper.

@@ -65,6 +65,16 @@
 	{
 		stars[2].SetActive(true);
 		
+	}
+	
+	// Stars appear one per second, and ShowCBtn runs one second after the last star, e.g. a
+	// count of 2 shows star1 at 1s, star2 at 2s and ShowCBtn at 3s.
+	void ShowStarsInTurn(int count)
+	{
+		for(int i = 1; i <= count; i++){
+			Invoke("star" + i, i);
+		}
+		Invoke("ShowCBtn", count + 1);
 	}
 	
 	IEnumerator loadScene(){
@@ -208,21 +218,15 @@
 				// stars, 6 of 10 gives 0.6 and two, and exactly 5 of 10 gives 0.5 and only one,
 				// since 0.5 is not above 0.5.
 				float hitScore = ((float)player.shoothited)/player.shootCount;
+				int starCount;
 				if(hitScore > 0.7f){
-					// Stars appear one per second, and ShowCBtn runs one second after the last
-					// star.
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("star3",3);
-					Invoke("ShowCBtn",4);
+					starCount = 3;
 				}else if(hitScore <= 0.7f && hitScore > 0.5f ){
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("ShowCBtn",3);
+					starCount = 2;
 				}else{
-					Invoke("star1",1);
-					Invoke("ShowCBtn",2);
-				}
+					starCount = 1;
+				}
+				ShowStarsInTurn(starCount);
 			}else{			
 				Invoke("ShowCBtn",1);
 			}
@@ -245,20 +249,12 @@
 				Debug.Log("score:" + hitScore);
 				if(hitScore > 0.7f ){
 					starCount = 3;
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("star3",3);
-					Invoke("ShowCBtn",4);
 				}else if(hitScore <= 0.7f && hitScore > 0.5f){
 				    starCount = 2;
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("ShowCBtn",3);
 				}else{
 				    starCount = 1;
-					Invoke("star1",1);
-					Invoke("ShowCBtn",2);
-				}
+				}
+				ShowStarsInTurn(starCount);
 				
 				int hisStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,ZombieQModeManager.curSelectLevel);
 				// The stored star count is only ever raised, so a weaker replay keeps the best
@@ -305,20 +301,12 @@
 				// Here a win with no hits earns three stars whatever the ratio gives.
 				if(hitScore > 0.7f || player.shoothited==0){
 					starCount = 3;
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("star3",3);
-					Invoke("ShowCBtn",4);
 				}else if(hitScore <= 0.7f && hitScore > 0.5f){
 				    starCount = 2;
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("ShowCBtn",3);
 				}else{
 				    starCount = 1;
-					Invoke("star1",1);
-					Invoke("ShowCBtn",2);
-				}
+				}
+				ShowStarsInTurn(starCount);
 				
 				int hisStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,BreakBombModeManager.curSelectLevel);
 				if(starCount > hisStarCount){
@@ -348,20 +336,12 @@
 				Debug.Log("score:" + hitScore);
 				if(hitScore > 0.7f || player.shoothited==0){
 					starCount = 3;
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("star3",3);
-					Invoke("ShowCBtn",4);
 				}else if(hitScore <= 0.7f && hitScore > 0.5f){
 				    starCount = 2;
-					Invoke("star1",1);
-					Invoke("star2",2);
-					Invoke("ShowCBtn",3);
 				}else{
 				    starCount = 1;
-					Invoke("star1",1);
-					Invoke("ShowCBtn",2);
-				}
+				}
+				ShowStarsInTurn(starCount);
 				
 				int hisStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,HostageRescueModeManager.curSelectLevel);
 				if(starCount > hisStarCount){
